The rules tying the intervenant type to the stay follow-up are written as two hand-coded conditions. Each one repeats which follow-up value is allowed and which follow-up button to point at. The display of the stored choices also uses two identical loops to turn a 1-based stored value into a checked button, while reading uses a shared helper.

I want each type's imposed follow-up and its refusal message declared once, in a form that lines up with the type buttons. I also want one path in each direction between button index and stored value. Messages, focused controls and displayed state must stay exactly as they are.

Today the stored value for each radio group is its 1-based position in the button array. Reading goes through `Choix`, which finds the checked index and adds one. Display goes through two loops in `AfficherChoix`, one per array, that each test `sa != null && value == i + 1`. The two loops differ only in the array and the property, so the inverse of `Choix` ends up written out twice inline.

`VerifierChoix` has a similar problem. After the two required checks, type 1 must have follow-up 1 and type 2 must have follow-up 2. Each rule is its own `if`, and each names its follow-up button by a literal index: `rbSuivi[0]` for the first rule and `rbSuivi[1]` for the second. The index is always the imposed value minus one, but nothing in the code expresses that. A new type, or a change to an imposed value, would mean touching the condition, the message and the index separately.

For display, I add a static `Cocher(RadioButton[] boutons, int? valeur)` next to `Choix`. It checks button i when `valeur == i + 1`. `AfficherChoix` then reduces to two calls that pass `sa == null ? null : sa.TypeIntervenant` and the same for `SuiviSejour`. `LireChoix` assigns the result of `Choix` straight to those properties, so they are nullable ints and the conditional types cleanly. The lifted comparison with a null `valeur` is false, which matches the old `sa != null &&` short-circuit: a null SA still leaves every button unchecked. Both groups are still set in the same order, types first and then follow-ups, one button after another. With `TypeIntervenant` 3, the old loop checks rbInterim because 3 equals 2 + 1, and `Cocher` gives the same result.

For the rules, I declare two static arrays in the same order as `rbType`. `suiviImpose` holds `{ 1, 2, null }`. `refusSuivi` holds the two existing messages, copied character for character, followed by null for type 3. Once the required checks have passed, `type` is non-null and comes from `Choix`, so it is between 1 and the length of `rbType`. `type.Value - 1` is therefore a safe index into both tables, provided they keep the length of `rbType`. A comment on the declarations says so. The check becomes: if the imposed value is not null and `suivi` differs from it, refuse with the message for that type and point at `rbSuivi[impose.Value - 1]`.

I prefer this to one shared message template such as "égal à " + value + " pour les " + label. That would require splitting the wording into fragments and would make it easy to change a text that users and tests may rely on. Keeping the whole messages in a table preserves them exactly and still puts the rule in one place. I also considered a single dictionary from type to a pair. It would bring a tuple or a new small type into a screen class whose fields currently use only plain arrays, and the two parallel arrays match the existing style of `rbType` and `rbSuivi`.

Two examples show the behaviour is unchanged. Type 1 with follow-up 2: the old code satisfies `type == 1 && suivi != 1` and refuses with the "égal à 1 … salariés" message on `rbSuivi[0]`. The new code finds an imposed value of 1, sees 2 != 1, and refuses with `refusSuivi[0]`, which is the same text, on `rbSuivi[0]`. Type 2 with follow-up 1: the old code refuses on `rbSuivi[1]`; the new code finds an imposed value of 2 and also points at `rbSuivi[1]`. Type 3 with either follow-up: the imposed value is null, so the method returns true as before. The full-code check on "935310204" and the two required checks stay first and unchanged, so refusal order is the same.

The header comment at the top of the file says that `Choix`, `AfficherChoix` and `LireChoix` all convert between index and value. That becomes inaccurate, so I reword it: `Cocher` and `Choix` are the two conversion points, and the type/follow-up rules come from a table indexed by type. I also rewrite the comment above the rule check to mention the table, and I keep its examples, which remain true.

Tests opening the screen should pin down the following. Each invalid pair (1,2) and (2,1) produces its exact message on the same follow-up button as before. Type 3 accepts both follow-ups. Displaying an SA with each stored value, or a null SA, leaves exactly the expected buttons checked. Saving after display gives back the same values.

@@ -2,8 +2,9 @@
  * Editing screen for HAD intervenant SAs built on the ucSASaisie base. The service overrides send
  * their calls to one SAIntervenantSrv instance. The choice overrides add two radio groups,
  * intervenant type and stay follow-up. Both values are stored as 1-based positions in their button
- * arrays, and Choix, AfficherChoix and LireChoix convert between button index and stored value the
- * same way. VerifierChoix applies the full-code check and the rules that link type and follow-up.
+ * arrays; Cocher (used by AfficherChoix) and Choix (used by LireChoix and VerifierChoix) are the only
+ * places that convert between button index and stored value. VerifierChoix applies the full-code check
+ * and reads the rules that link type and follow-up from tables indexed by intervenant type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,15 @@
         {
             new RadioButton { Name = "rbMinutes", Text = "Suivi des minutes" },
             new RadioButton { Name = "rbMontants", Text = "Suivi des montants" }
+        };
+        // suivi au séjour imposé par type d'intervenant (null : libre) et message de refus associé,
+        // dans l'ordre de rbType (même longueur)
+        private static readonly int?[] suiviImpose = { 1, 2, null };
+        private static readonly string[] refusSuivi =
+        {
+            "Type de suivi au séjour égal à 1 pour les personnels salariés",
+            "Type de suivi au séjour égal à 2 pour les personnels extérieurs hors intérim",
+            null
         };
         #endregion
 
@@ -66,12 +76,17 @@
 
         protected override void AfficherChoix(SAIntervenant sa)
         {
-            // With a null SA every button ends up unchecked. Otherwise button i is checked when
-            // the stored value equals i + 1; for example, TypeIntervenant 3 checks rbInterim.
-            for (int i = 0; i < rbType.Length; i++)
-                rbType[i].Checked = sa != null && sa.TypeIntervenant == i + 1;
-            for (int i = 0; i < rbSuivi.Length; i++)
-                rbSuivi[i].Checked = sa != null && sa.SuiviSejour == i + 1;
+            // With a null SA every button ends up unchecked.
+            Cocher(rbType, sa == null ? null : sa.TypeIntervenant);
+            Cocher(rbSuivi, sa == null ? null : sa.SuiviSejour);
+        }
+
+        private static void Cocher(RadioButton[] boutons, int? valeur)
+        {
+            // Button i is checked when the value equals i + 1; for example, 3 checks rbInterim in
+            // rbType, and a null value leaves every button unchecked.
+            for (int i = 0; i < boutons.Length; i++)
+                boutons[i].Checked = valeur == i + 1;
         }
 
         private static int? Choix(RadioButton[] boutons)
@@ -111,12 +126,12 @@
                 return Refuser("Le type d'intervenant est obligatoire", rbType[0]);
             if (suivi == null)
                 return Refuser("Le type de suivi au séjour est obligatoire", rbSuivi[0]);
-            // Type 3 has no constraint on follow-up. Example: type 1 with follow-up 2 is refused
-            // on rbSuivi[0], and type 3 with follow-up 1 or 2 passes.
-            if (type == 1 && suivi != 1)
-                return Refuser("Type de suivi au séjour égal à 1 pour les personnels salariés", rbSuivi[0]);
-            if (type == 2 && suivi != 2)
-                return Refuser("Type de suivi au séjour égal à 2 pour les personnels extérieurs hors intérim", rbSuivi[1]);
+            // The follow-up imposed by the type comes from suiviImpose, and the refusal points at the
+            // button of the imposed value. Type 3 has no constraint on follow-up. Example: type 1
+            // with follow-up 2 is refused on rbSuivi[0], and type 3 with follow-up 1 or 2 passes.
+            int? impose = suiviImpose[type.Value - 1];
+            if (impose != null && suivi != impose)
+                return Refuser(refusSuivi[type.Value - 1], rbSuivi[impose.Value - 1]);
             return true;
         }
 
